Activities form a tree, but the activity service can only list the direct children of an activity or delete one activity at a time. Anyone who needs everything below an activity has to write the walk themselves, and deleting a parent does nothing explicit about what hangs under it.

Please let callers fetch all activities below a given one, at any depth, and delete an activity together with everything below it. Children must go before their parents, a loop in the parent links must not hang the call, and saving stays a separate step. Existing operations keep behaving as they do.

The service knows that activities are nested, because GetByParentActivity takes an activity id and a company id and asks the repository for the activities under it. That is one level and no more. Delete is narrower still: it loads one activity by ActivityId and CompanyId and hands that instance to the repository. Nothing in it looks at what sits below. So the class can answer a question about one step of the tree, but has no operation for a whole branch.

The gap matters most on deletion. A caller who removes a parent through Delete either leaves its children pointing at something that is gone or, if the database enforces the link, probably gets a failure on saving. To avoid that today, the caller must repeat GetByParentActivity for each child, collect the results, and delete in a sensible order. It is easy to get the order wrong or to stop one level too early, and the service is the natural owner of that rule.

I want two public operations: GetDescendants, which returns everything below an activity, and DeleteBranch, which removes an activity and all of its descendants. The second is built on the first, so there is one definition of what a branch contains. ActivityService derives from this base class, so it gains both without any change of its own. I leave IActivityService alone, which means code that holds only the interface does not see the new operations yet. Widening it would oblige every other implementer to follow, and whether any exist still has to be checked.

For the walk I use the list of results as its own queue. The direct children of the starting activity go in first, then each entry is visited in turn and its children are appended, until the index reaches the end. This avoids recursion, and it gives an order worth promising: an activity is appended only while its parent is being visited, so a parent always stands earlier in the list than its children.

That order makes deletion simple. DeleteBranch finishes the walk first, then goes through the list from the last entry to the first and deletes the starting activity at the end. Every child is therefore handed over before its parent. If the repository only queues deletions until they are saved, the order may not matter, but if it acts at once against an enforced link, it does. Going backwards costs nothing, so I do not rely on either behaviour.

Take company 2, where activity 5 has children 8 and 9, and 8 has a child 12. Today GetByParentActivity(5, 2) gives 8 and 9, and 12 stays out of sight unless the caller asks again for 8. Delete on activity 5 deletes the loaded 5 and makes no mention of the other three. With the new operations, GetDescendants(5, 2) gives 8, 9, 12, assuming the repository returns the siblings in that order, and DeleteBranch on activity 5 deletes 12, 9, 8 and then 5.

Bad data needs thought, because nothing in these lines guarantees that the parent links are free of loops. If 5 were recorded as a child of 12, a naive walk would go round forever. I keep a set of ids already seen, which starts with the id that was asked for, and take a child only when its id is new. In that looped case GetDescendants(5, 2) still gives 8, 9, 12 and stops, since 5 is recognised when it comes up under 12. An activity that is its own parent is covered by the same rule, and the starting activity never appears in its own result. The set can hold activity ids alone because one walk stays within one company.

An alternative is to load everything through GetByCompany and assemble the tree in memory from the parent ids. That is a single query, but it reads the whole company even for a tiny branch, and it adds a second interpretation of the parent link beside the one the repository already has. Going through GetByParentActivity keeps one interpretation and respects a subclass that overrides it. The price is one query for the starting activity and one per descendant, so four in the example. I accept that for a classification tree, which is probably small, and say so in the header comment.

The argument order deserves care. The service method takes the activity id first, while the repository call inside it takes the company id first. The helper therefore calls the service's own GetByParentActivity, not the repository, so the swap stays in the one place that already does it. DeleteBranch likewise goes through Delete for each activity. That loads each row once more, but a subclass that overrides Delete sees every removal.

DeleteBranch does not save. Delete leaves that to CommitChanges, and the branch version must do the same, or callers could no longer group it with other work. A leaf is an easy case: the walk finds nothing, and only the activity itself is deleted. If the key matches no stored activity, the last step behaves just as Delete does with such a key, after any activities recorded under that id have been deleted.

Tests with a substitute repository, which the protected field allows, should pin down the example tree with its result order 8, 9, 12 and its deletion order 12, 9, 8, 5. They should also cover a leaf, an activity that is its own parent, and a longer loop, each of which must end without repeats. One more check should confirm that DeleteBranch never calls CommitChanges, and another that plain Delete still removes exactly one activity.

@@ -3,6 +3,8 @@
  * by activity id together with company id. Insert copies the caller's values onto a new Activity.
  * Update and Delete first load the stored activity by that key pair and then act on the loaded
  * instance. Saving is left to a separate CommitChanges call on the same repository.
+ * GetDescendants and DeleteBranch are the exception to the straight pass-through: they walk the
+ * tree of activities here, with one repository query for the start and one for each descendant.
  */
 namespace Quamelor.Service
 {
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// This object represents the properties and methods of a Activity.
 	/// </summary>
+	/// <remarks>
+	/// Activities of one company form a tree through their parent activity. A branch is an activity
+	/// together with everything below it, at any depth.
+	/// </remarks>
 	public abstract class ActivityServiceBase : IActivityService
 	{
 		public virtual List<Activity> GetAll()
@@ -66,9 +72,26 @@
 		public virtual void Delete(Activity activity)
 		{
 			// Only ActivityId and CompanyId of the argument are read, and the loaded instance, not
-			// the argument, is what gets deleted.
+			// the argument, is what gets deleted. Activities below it are not looked up here;
+			// DeleteBranch does that.
 			Activity _activity = activityRepository.GetById(activity.ActivityId, activity.CompanyId);
 			activityRepository.Delete(_activity);
+		}
+
+		/// <summary>
+		/// Deletes an activity and everything below it. As with Delete, nothing is saved until
+		/// CommitChanges is called.
+		/// </summary>
+		public virtual void DeleteBranch(Activity activity)
+		{
+			// Descendants come parents first, so going backwards deletes every child before its
+			// parent.
+			List<Activity> descendants = GetDescendants(activity.ActivityId, activity.CompanyId);
+			for (int i = descendants.Count - 1; i >= 0; i--)
+			{
+				Delete(descendants[i]);
+			}
+			Delete(activity);
 		}
 
 		public virtual List<Activity> GetByParentActivity(int activityId, int companyId)
@@ -78,15 +101,56 @@
 			return activityRepository.GetByParentActivity(companyId, activityId);
 		}
 
+		/// <summary>
+		/// Returns all activities below the given one, at any depth. The activity itself is not
+		/// included, and every parent stands before its children.
+		/// </summary>
+		public virtual List<Activity> GetDescendants(int activityId, int companyId)
+		{
+			List<Activity> descendants = new List<Activity>();
+			HashSet<int> seenIds = new HashSet<int>();
+			seenIds.Add(activityId);
+			AddUnseenChildren(activityId, companyId, seenIds, descendants);
+
+			// The list grows while it is walked, so the loop ends after the deepest level.
+			for (int i = 0; i < descendants.Count; i++)
+			{
+				AddUnseenChildren(descendants[i].ActivityId, companyId, seenIds, descendants);
+			}
+			return descendants;
+		}
+
 		public virtual List<Activity> GetByCompany(int companyId)
 		{
 			return activityRepository.GetByCompany(companyId);
 		}
 
+		/// <summary>
+		/// Saves the pending changes. DeleteBranch leaves this call to the caller, as Delete does.
+		/// </summary>
 		public virtual void CommitChanges()
 		{
 			activityRepository.CommitChanges();
 		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Appends the direct children of one activity, skipping ids already seen so that a loop
+		/// in the parent links cannot keep the walk going.
+		/// </summary>
+		private void AddUnseenChildren(int activityId, int companyId, HashSet<int> seenIds, List<Activity> descendants)
+		{
+			foreach (Activity child in GetByParentActivity(activityId, companyId))
+			{
+				if (seenIds.Add(child.ActivityId))
+				{
+					descendants.Add(child);
+				}
+			}
+		}
+
+		#endregion
 
 		#region Members
 
